Callback question answers can only be read by id one at a time: one answer id gives one answer, one question id gives one list. Code that holds several ids has to write its own loop, work out which result belongs to which id, and deal with repeated ids itself.

Callers should be able to pass several answer ids, or several question ids with or without an ordering, and get back results they can look up by id. A repeated id should be read only once. The server's operations and the existing single-id reads must stay as they are.

The reads by id in this class are thin. Get passes one answerId to CallBackQuestionAnswerDO.get, and SelectByQuestionId passes one questionId to CallBackQuestionAnswerDO.selectByQuestionId, with a second form that adds orderBy. Each of them takes a single id and makes a single call. Nothing in them accepts a set of ids, so a caller holding five question ids has to loop and keep the pairing between id and list on its own.

That pairing is the awkward part. SelectByQuestionId returns a CallBackQuestionAnswerList for the question that was asked about, and once several of those lists are in hand, only the caller's own bookkeeping says which is which. Repeated ids are the second trap: a plain loop that stores into a dictionary with Add throws on the second occurrence, and a loop that overwrites asks the server the same thing twice. This belongs next to the single-id reads, done once.

The most efficient answer would be one remote operation that takes all the ids. I can't assume the server has one, and inventing an operation name here would give a method that compiles and then probably fails at run time. Another route is the where form of select, with the ids joined into a condition. SelectByQuestionId deliberately sends the question id as a value and builds no where text, and I want to keep that property. So the new methods go through the existing single-id methods, and the wire traffic consists only of calls the class already makes.

The cost of that choice is one round trip per distinct id. It is no worse than the loop a caller writes today, and better where ids repeat, but a method taking a collection can look as if it makes one call. The comments therefore have to say how many calls are made. If the server later gains a real batch operation, the bodies can change behind the same signatures.

For the shape, I add GetMany for answer ids and two forms of SelectByQuestionIds, one with orderBy. I prefer separate names to further overloads of Get and SelectByQuestionId. If Get also accepted an IEnumerable of strings, a call written as Get(null) would become ambiguous, since null converts equally well to both parameter types. With new names, every existing call binds exactly as it does now. The result is a Dictionary keyed by id, which answers the question of which list belongs to which question directly. One merged list would lose that, and would also require me to assume how CallBackQuestionAnswerList can be filled.

All three methods need the same loop, so a private generic helper, ReadEach, carries it. It takes the ids and a function that reads one of them, skips an id that already has an entry, and otherwise stores what the read gives. The public methods only supply the read: Get, SelectByQuestionId with the id alone, or SelectByQuestionId with the id and the shared orderBy. This needs System.Collections.Generic imported; Func comes from System, which is already there.

Take the question ids "q1", "q2", "q1". Today each must be passed separately, and a straightforward loop makes three selectByQuestionId calls, the third repeating the first. With SelectByQuestionIds the first "q1" is read and stored, "q2" is read and stored, and the second "q1" finds its entry and is skipped. That is two calls and a dictionary with two entries. With orderBy the same two calls are made, each carrying that orderBy as its second argument, so the ordering applies within each question's list and says nothing about order across questions. For GetMany, an empty sequence makes no call and gives an empty dictionary.

A few edges need a decision. An id with no matching answer still gets an entry, holding whatever Get gives for it, probably null; dropping it would hide the difference between an id that was not asked for and one that was not found. Keys compare by the default string comparison, so "q1" and "Q1" are two ids and two calls, which is the safe reading when I don't know how the server treats case. A null id cannot be a dictionary key, so ContainsKey throws ArgumentNullException when the loop reaches it, and a null sequence fails as well. An exception from any single read leaves the method and no partial result is returned. These are reads, so calls made before a failure leave nothing to undo.

The header comment needs attention too. It says that each wrapper names a CallBackQuestionAnswerDO operation and passes its arguments through in order, which is not true of methods that call their neighbours several times. I narrow that sentence to the single-call wrappers and add a few lines on the methods that take several ids, including the one call per distinct id.

A test should pin down the count and content of the calls, which needs some way to observe or replace what goes through ProxyBase.Call; whether the project has one still has to be checked. With that in place, the cases are the "q1", "q2", "q1" input giving two calls and two keys, the same input with an orderBy arriving in both calls, an empty sequence giving no calls, and an unknown answer id keeping its key. ReadEach itself only depends on the function it is given, so the skipping of repeats does not need a server to reason about.

@@ -1,16 +1,19 @@
 /*
- * Forwards callback question answer reads to ProxyBase.Call, with each wrapper naming a
+ * Forwards callback question answer reads to ProxyBase.Call, with each single-call wrapper naming a
  * CallBackQuestionAnswerDO operation and passing its arguments through in order. Get loads one
  * answer by id, Count gives an Int32 and Select a list, with overloads for where, orderBy and
  * record0/record1. SelectByQuestionId filters by a question id. Count(where) and Select(where)
  * replace a null or empty where with the argument-free call, and the others forward where
- * unchanged.
+ * unchanged. GetMany and SelectByQuestionIds take several ids and give a dictionary keyed by id.
+ * They name no operation of their own: they repeat the single-id read, one call for each
+ * distinct id.
  */
 #pragma warning disable 1591
 
 namespace GARTEDOR.RPC.PROXY
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using GARTEDOR.MOD;
 
@@ -22,6 +25,15 @@
 		public static CallBackQuestionAnswer Get(System.String answerId)
 		{
 			return RPC.ProxyBase.Call<CallBackQuestionAnswer>("CallBackQuestionAnswerDO.get", answerId);
+		}
+
+		/// <summary>
+		/// Makes one Get call for each distinct id. Every id has an entry in the result,
+		/// holding whatever Get gives for it. No id may be null.
+		/// </summary>
+		public static Dictionary<System.String, CallBackQuestionAnswer> GetMany(IEnumerable<System.String> answerIds)
+		{
+			return ReadEach(answerIds, id => Get(id));
 		}
 
 		public static System.Int32 Count()
@@ -85,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Makes one SelectByQuestionId call for each distinct question id and keeps the
+		/// lists apart, keyed by question id. No id may be null.
+		/// </summary>
+		public static Dictionary<System.String, CallBackQuestionAnswerList> SelectByQuestionIds(IEnumerable<System.String> questionIds)
+		{
+			return ReadEach(questionIds, id => SelectByQuestionId(id));
+		}
+
+		/// <summary>
 		/// orderBy follows the question id as the second argument.
 		/// </summary>
 		public static CallBackQuestionAnswerList SelectByQuestionId(System.String questionId, System.String orderBy)
@@ -92,6 +113,29 @@
 			return RPC.ProxyBase.Call<CallBackQuestionAnswerList>("CallBackQuestionAnswerDO.selectByQuestionId", questionId, orderBy);
 		}
 
+		/// <summary>
+		/// The same orderBy goes with every call, so it orders the answers within each
+		/// question's list and not across questions.
+		/// </summary>
+		public static Dictionary<System.String, CallBackQuestionAnswerList> SelectByQuestionIds(IEnumerable<System.String> questionIds, System.String orderBy)
+		{
+			return ReadEach(questionIds, id => SelectByQuestionId(id, orderBy));
+		}
+
+		/// <summary>
+		/// Runs read once for each distinct id, in the order the ids first appear.
+		/// </summary>
+		private static Dictionary<System.String, T> ReadEach<T>(IEnumerable<System.String> ids, Func<System.String, T> read)
+		{
+			Dictionary<System.String, T> results = new Dictionary<System.String, T>();
+			foreach (System.String id in ids)
+			{
+				if (!results.ContainsKey(id))
+					results.Add(id, read(id));
+			}
+			return results;
+		}
+
 	}
 }
 #pragma warning restore 1591
